An emblem part only asks for its sprite while it is being constructed. If its resource ID or loader is assigned afterwards, nothing loads the new sprite, and anyone waiting for the sprite pair can wait forever. A part built empty and then given an ID without a loader fails with a null reference. Waiting on a part should deliver the sprite for whatever resource it holds now. Views also need a way to keep following a part, so they receive the new sprite on each resource or loader change and an empty value when the resource is cleared. Construction should load as it does today.

The sprite request and the wait for it sit in two different places here, and nothing ties them together. The full constructor calls `_loader.Request` once, for the ID it is given. `GetCachePartsSpritePairObservable` polls `_loader.IsLoaded(PartsResID)` and then reads the pair with `_loader.Get`. Both of those read the live property, so the wait follows whatever ID the part holds at that moment, while the request was made only for the ID it held at construction.

That matters because both `PartsResID` and `Loader` have public setters, and neither does anything beyond storing the value. Take a part constructed with resource "emblem_a" that is then assigned "emblem_b". Under the present lines the constructor has requested "emblem_a", the wait polls `IsLoaded("emblem_b")`, and this part never requests "emblem_b". Unless some other part happens to load it through the same loader, the condition never turns true and the subscriber hears nothing.

The parameterless constructor is worse off. It leaves `_loader` at its null initial value, so a part created that way and given only an ID dereferences null as soon as the wait condition runs. The full constructor already has a policy for that situation: a missing loader is replaced with a new one. I want the wait to apply the same policy, so a part behaves alike however it was assembled.

The obvious alternative is to issue the request from the setters. I am not doing that. Assigning the ID and then the loader would fire a request into the wrong loader in between, and `EmblemParts_Editor` derives from this class and works out its fields in its own constructor. I infer that it goes through these setters, and it probably has its own view of when loading starts. Requests from a setter would silently change that timing.

So the request is made where the need is: in the wait condition. Each poll first makes sure a loader exists, then asks whether the current ID is loaded. If it is not, the poll compares the current ID and loader with the pair last requested, and requests only when they differ. Remembering both is necessary, since the same ID in a different loader is a separate request.

With this, the "emblem_b" case works out. On the first poll `IsLoaded("emblem_b")` is false, `_requestedResID` is "emblem_a", so "emblem_b" is requested and recorded. Later polls see matching values and only wait. When the loader reports it loaded, the `Select` reads "emblem_b" and emits it. An ID that changes in the middle of a wait is handled the same way, because the condition looks at the live values every time.

For a part that is never reassigned, the constructor still requests immediately and unconditionally, and records what it asked for. A wait on "emblem_a" then finds the recorded ID and loader equal to the current ones and adds no request. I keep the constructor's request unconditional, without an `IsLoaded` check in front of it, because the loader may count requests, and this change should not disturb that.

An empty resource ID deserves care. The constructor requests nothing for it today, and that check moves into the shared request method, so polling an empty part does not request anything either. The one-shot wait still passes the empty ID to `IsLoaded` as it does now. I don't want to redefine what existing subscribers get for an empty part, since that answer belongs to the loader.

The second half is following a part over time. A one-shot wait cannot tell a view that the part it already drew now has another sprite. The setters therefore signal when their value really changes, and a new observable restarts the wait on each signal. `Switch` is the right operator: a wait begun for an old resource is dropped, so a slow earlier load can't arrive after, and overwrite, a newer one. For the new stream I can define the empty case cleanly: it emits the default pair, so a view can clear itself.

I use a `BehaviorSubject` and not a plain subject with a starting value. It registers the observer before replaying, so a subscriber that changes the part while handling its first value does not miss its own change. It is created on first use, because parts are probably built in quantity for the parts list and most will never be followed. The stream never completes, so the subscriber has to dispose it, and the method's comment says so.

Copies need one adjustment. The copy constructor shares the source's loader, so it should also take over the record of what was requested; otherwise the first wait on a copy whose sprite is still loading would request it a second time. The change signal must not be shared, though. A copy is an independent part, and changing it must not wake the views following the source. If the source had never requested its sprite, the copy's record says so and its own wait makes the request.

Some limits remain. Assigning the ID and the loader one after the other signals twice, and the first restart may request the new ID from the old loader before it is abandoned. Assigning a null loader to a followed part leads to a fresh loader at the next poll, so a view should dispose its subscription before tearing a part down. A load that fails is not retried, so such a wait stays pending just as it would now.

Two assumptions about the loader still have to be checked. `IsLoaded` should answer false for an ID that was never requested, and a repeated `Request` for an ID still in flight should be harmless. The second probably holds already, since the emblem editor page builds its parts with one shared loader and two layers can presumably use the same resource. It matters for a subclass that makes its own request, because this class has no record of it and may ask again while it is loading.

A test should pin down that constructing with "emblem_a" and waiting makes exactly one request; that assigning "emblem_b" before or during a wait requests it once and emits its pair; that an empty-built part with only an ID loads without throwing; that a copy adds no request; and that a follower sees the first pair, then the second, then the default value when the ID is cleared. Assigning an equal ID should produce no emission at all.

@@ -1,10 +1,11 @@
 /*
  * Holds one emblem layer: its division, a part type worked out from the item code, a resource ID,
  * a display name, the item code and a resource loader. The full constructor starts the sprite
- * request as soon as the part is built. GetCachePartsSpritePairObservable later waits for that
- * request to finish before it hands out the sprite pair. The copy constructor shares the source's
- * loader and makes no request of its own. GetPartsTypeFromItemCode is also used by the editor
- * subclass.
+ * request as soon as the part is built. GetCachePartsSpritePairObservable waits for the sprite of
+ * the resource the part holds now, and requests it first if the resource ID or the loader was
+ * assigned after the last request. WatchPartsSpritePairObservable keeps following the part and
+ * emits again after each such change. The copy constructor shares the source's loader and makes no
+ * request of its own. GetPartsTypeFromItemCode is also used by the editor subclass.
  */
 using WeldaNex;
 using System;
@@ -69,7 +70,15 @@
     public SAResourceLoadHelper Loader
     {
         get { return _loader; }
-        set { _loader = value; }
+        set
+        {
+            if (object.ReferenceEquals(_loader, value))
+            {
+                return;
+            }
+            _loader = value;
+            NotifyResourceChanged();
+        }
     }
 
     /// <summary>
@@ -85,7 +94,19 @@
     /// <summary>
     /// リソースID
     /// </summary>
-    public string PartsResID { get; set; }
+    public string PartsResID
+    {
+        get { return _partsResID; }
+        set
+        {
+            if (_partsResID == value)
+            {
+                return;
+            }
+            _partsResID = value;
+            NotifyResourceChanged();
+        }
+    }
 
     /// <summary>
     /// パーツ名
@@ -101,6 +122,26 @@
     /// リソースロード用
     /// </summary>
     private SAResourceLoadHelper _loader = null;
+
+    /// <summary>
+    /// リソースID
+    /// </summary>
+    private string _partsResID = null;
+
+    /// <summary>
+    /// 最後にリクエストしたリソースID
+    /// </summary>
+    private string _requestedResID = null;
+
+    /// <summary>
+    /// 最後にリクエストしたローダー
+    /// </summary>
+    private SAResourceLoadHelper _requestedLoader = null;
+
+    /// <summary>
+    /// リソース変更通知用. Stays null until somebody watches this part.
+    /// </summary>
+    private BehaviorSubject<Unit> _resourceChanged = null;
 
     /// <summary>
     /// パーツのスプライトペアの取得
@@ -109,10 +150,84 @@
     public IObservable<SAResourceManager.SpritePair> GetCachePartsSpritePairObservable()
     {
         // Waits until the loader reports PartsResID as loaded, then emits the cached sprite pair.
-        // It needs a loader, which the full constructor, the copy constructor or the Loader setter
-        // provides.
-        return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(PartsResID))
+        // The condition reads the current resource ID and loader on every check, so a change made
+        // during the wait is requested and waited for as well.
+        return SAUtility.waitConditionsCompleteObservable(() => IsSpritePairReady())
                 .Select(_ => _loader.Get<SAResourceManager.SpritePair>(PartsResID));
+    }
+
+    /// <summary>
+    /// パーツのスプライトペアの監視
+    /// Emits the current sprite pair, then the new one after each change of PartsResID or Loader.
+    /// Emits the default value while the part has no resource ID, so that a view can clear itself.
+    /// It never completes, so the subscriber has to dispose the subscription.
+    /// </summary>
+    /// <returns></returns>
+    public IObservable<SAResourceManager.SpritePair> WatchPartsSpritePairObservable()
+    {
+        if (_resourceChanged == null)
+        {
+            _resourceChanged = new BehaviorSubject<Unit>(Unit.Default);
+        }
+
+        // Switch drops the wait for the previous resource, so a late load cannot replace a newer
+        // sprite.
+        return _resourceChanged
+                .Select(_ => SAUtility.IsNullOrEmpty(PartsResID)
+                    ? Observable.Return(default(SAResourceManager.SpritePair))
+                    : GetCachePartsSpritePairObservable())
+                .Switch();
+    }
+
+    /// <summary>
+    /// 現在のリソースがロード済みか. Requests the sprite if that has not been done yet.
+    /// </summary>
+    private bool IsSpritePairReady()
+    {
+        // Same rule as in the full constructor: a missing loader is replaced by a new one.
+        if (_loader == null)
+        {
+            _loader = new SAResourceLoadHelper();
+        }
+
+        if (_loader.IsLoaded(PartsResID))
+        {
+            return true;
+        }
+
+        // The same ID in another loader counts as a different request.
+        bool isRequested = _requestedResID == PartsResID
+            && object.ReferenceEquals(_requestedLoader, _loader);
+        if (!isRequested)
+        {
+            RequestSpritePair();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// スプライトペアのロードリクエスト. An empty resource ID requests nothing.
+    /// </summary>
+    private void RequestSpritePair()
+    {
+        if (SAUtility.IsNullOrEmpty(PartsResID))
+        {
+            return;
+        }
+        _requestedResID = PartsResID;
+        _requestedLoader = _loader;
+        _loader.Request<SAResourceManager.SpritePair>(PartsResID);
+    }
+
+    /// <summary>
+    /// リソース変更の通知
+    /// </summary>
+    private void NotifyResourceChanged()
+    {
+        if (_resourceChanged != null)
+        {
+            _resourceChanged.OnNext(Unit.Default);
+        }
     }
 
     /// <summary>
@@ -140,17 +255,14 @@
         // A missing loader is replaced by a new one, so every part built here has a loader for the
         // request below.
         _loader = loader ?? new SAResourceLoadHelper();
-        if (!SAUtility.IsNullOrEmpty(PartsResID))
-        {
-            // The sprite starts loading while the part is built. An empty resource ID requests
-            // nothing.
-            _loader.Request<SAResourceManager.SpritePair>(PartsResID);
-        }
-    }
-
-    /// <summary>
-    /// Copies each field from the source, which must not be null. No load request is made here
-    /// because the loader object is shared with the source.
+        // The sprite starts loading while the part is built.
+        RequestSpritePair();
+    }
+
+    /// <summary>
+    /// Copies the part's values from the source, which must not be null. No load request is made
+    /// here because the loader object is shared with the source. Subscribers that watch the source
+    /// are not carried over to the copy.
     /// </summary>
     public EmblemParts(EmblemParts source)
 	{
@@ -160,6 +272,9 @@
         PartsName = source.PartsName;
         PartsItemCode = source.PartsItemCode;
         _loader = source._loader;
+        // The copy knows what the source already requested, so waiting on it does not ask again.
+        _requestedResID = source._requestedResID;
+        _requestedLoader = source._requestedLoader;
 	}
 
     public static PARTS_TYPE GetPartsTypeFromItemCode(int itemCode)
